Only the radius of an arc can be changed on its own. To move an arc, resize it around a new center or give it a new orientation matrix, a caller must also pass the start and end angles, even when they should stay as they are. Callers therefore read the angles and pass them back, or type them again and risk changing the arc's extent by accident.

Allow an arc to be given a new center alone, a new radius and center, or a new radius, center and matrix, keeping whatever is not passed. Existing calls must behave as before.

An arc has one narrow setter today, SetRadius, which sends a single value to JA_ARC_set_radius. Everything else goes through SetParameters, whose two native calls, JA_ARC_set_parameters and JA_ARC_set_parameters_and_matrix, both require radius, center, startAngle and endAngle. The arc can already report its angles and radius, but no setter uses those values on the caller's behalf. A caller who only wants to move the arc has to fetch the rest and pass it back.

The need comes from the shape of the native calls: none of those used here sets a center alone, or a radius and center without angles. I can still offer those operations in managed code by reading the current values and passing them to the existing SetParameters overloads. That gives three additions: SetParameters with radius and center, SetParameters with radius, center and matrix, and SetCenter with only the center. SetCenter reads Radius and calls the two-argument SetParameters, so the angles are fetched in one place for both.

I considered making the angles optional on the present overloads instead. A double has no natural value meaning "keep the current one": zero is a perfectly good angle, and a NaN marker would be obscure to callers. Nullable parameters would change the existing signatures, which already compiled callers bind to. Separate overloads leave those signatures untouched, and the new ones differ from the old in argument count, so no existing call can resolve to something else.

Take an arc with radius 5, start angle 0 and end angle 1.5 that should move to center c. Today the caller must write SetParameters(5, c, 0, 1.5), and typing 1.0 for the last value sends 1.0 to the native call without any complaint from managed code. With the new method, SetCenter(c) reads 5, 0 and 1.5 and sends exactly those with c. If the radius should become 8 as well, SetParameters(8, c) sends 8, c, 0 and 1.5. If a matrix is passed too, the same values go to JA_ARC_set_parameters_and_matrix together with the matrix tag.

Passing the angles straight back is only right if getter and setter use the same unit. The comment in the EndAngle getter says the angle and radius getters return the native value unchanged, and SetParameters passes its angles on unchanged too, so managed code introduces no mismatch. The native side probably uses one unit for both directions, but that should be confirmed against a real arc. I extend that getter comment, because anyone who later adds a conversion there would break the setters that rely on it.

Order matters when something fails. C# evaluates the arguments before it enters the called method, so the needed reads finish before the native set call starts. If a read throws an NXException, the arc has not been touched. The set itself is still one native call, so there is no state in which the arc has moved but not yet been resized. The new methods need no StartCall or error check of their own, since the overload they end in does both. The comment in SetRadius that speaks of "all three setters" would become false, so I reword it.

A null matrix keeps its present meaning: the new three-argument overload hands it to the existing one, which passes Tag 0. The angles are probably measured relative to the matrix, so a new matrix with kept angles turns the arc in space while its angle values stay the same. That seems the natural reading of a reorientation, and the summary says that the angles are kept. I also need to check that the base class Conic has no SetCenter already, since the new method would then hide it.

A test should give an arc distinct values, such as radius 5 with angles 0.25 and 1.5, then call each new method and read Radius, StartAngle and EndAngle back. SetCenter must leave all three as they were, and the two SetParameters forms must change only the radius among them. A case with a null matrix and one for a full circle are worth adding, because a closed arc is where a native call might normalize the end angle. The existing overloads should get the same checks as before, to show that they still use the angles they are given.

@@ -60,7 +60,8 @@
         
         public void SetRadius(double radius)
         {
-            // All three setters pass the same three names to StartCall.
+            // SetRadius and the SetParameters overloads that take angles pass the same three
+            // names to StartCall. The remaining setters end in one of those overloads.
             JAM.StartCall("solid_modeling", "drafting", "geometric_tol");
             int error = JA_ARC_set_radius(Tag, radius);
             if (error != 0) throw NXException.Create(error);
@@ -77,6 +78,19 @@
             int error = JA_ARC_set_parameters_and_matrix(Tag, radius, ref center, startAngle, endAngle, matrix == null ? (NXOpen.Tag)0 : matrix.Tag);
             if (error != 0) throw NXException.Create(error);
         }
+
+        /// <summary>
+        /// Sets the radius, center and matrix of the <see cref="NXOpen.Arc"></see> and keeps
+        /// its current start and end angles. The matrix may be null, as in the overload that
+        /// takes angles.
+        /// </summary>
+        public void SetParameters(double radius, Point3d center, NXOpen.NXMatrix matrix)
+        {
+            // Both angles are read before the native set call, so a failed read leaves the
+            // arc as it was.
+            SetParameters(radius, center, StartAngle, EndAngle, matrix);
+        }
+
         /// <summary>
 		/// Sets the definition of the <see cref="NXOpen.Arc"></see>
         /// </summary>
@@ -91,6 +105,26 @@
         }
 
         /// <summary>
+        /// Sets the radius and center of the <see cref="NXOpen.Arc"></see> and keeps its
+        /// current start and end angles.
+        /// </summary>
+        public void SetParameters(double radius, Point3d center)
+        {
+            // Both angles are read before the native set call, so a failed read leaves the
+            // arc as it was.
+            SetParameters(radius, center, StartAngle, EndAngle);
+        }
+
+        /// <summary>
+        /// Sets the center of the <see cref="NXOpen.Arc"></see> and keeps its current radius,
+        /// start angle and end angle.
+        /// </summary>
+        public void SetCenter(Point3d center)
+        {
+            SetParameters(Radius, center);
+        }
+
+        /// <summary>
         /// Gets the end angle of the <see cref="NXOpen.Arc"></see>.
         /// </summary>
         public double EndAngle
@@ -101,7 +135,8 @@
                 double __return__;
                 
                 // Each angle and radius getter returns the native value unchanged, with no unit
-                // conversion in managed code.
+                // conversion in managed code. SetCenter and the SetParameters overloads without
+                // angles rely on this, because they pass these values straight back.
                 int error = JA_ARC_get_end_angle(Tag, out __return__);
                 if (error != 0) throw NXException.Create(error);
                 return __return__;
